When a reader that accepts only one attribute type, such as readREF, readNUMBER, readBytes or readSQLXML, meets another type, the SQLException carries no detail. Reads are positional, so one skipped or repeated read shows up as a bare type error somewhere later, and the caller cannot tell which attribute was rejected or what it held. Make the error from every such reader state the read that failed, the attribute's position and the total, the type found and the type expected. The error code, null results and the consuming of a rejected attribute must stay as they are.

Each of the single-type readers does the same thing today. It looks at attributes[index], leaves the result null when the slot is null, casts the value when it has the right type, and otherwise builds an SQLException through DatabaseError.createSqlException with code 4 and a null third argument. The finally block then moves index forward whatever happened. There are fourteen such blocks: thirteen readers that return the attribute itself, and readBytes, which accepts a RAW and returns the result of shareBytes().

The null third argument is the cause of the problem. At the moment of failure the code knows everything a person would need: which reader is running, where index stands, how long attributes is, and what object sits in the slot. None of that reaches the exception's detail. A mismatch in readCLOB and a mismatch in readDATE hand exactly the same information to DatabaseError, apart from the connection, which comes from the same hook in both.

That matters more here than in a reader that looks values up by name. The cursor is shared, so a missed read does not fail where the mistake is made. It fails later, at the first slot whose type happens not to fit, and possibly after several wrong values of a compatible type have already gone through. The position and the two type names are what let someone line the failure up with the type's declaration and work back to the read that is missing or doubled.

Take attributes holding a NUMBER, a null and a CLOB, in that order. Calling readREF first finds a NUMBER, so today it raises code 4 with null detail and leaves index at 1. With the new code it raises code 4 with the detail "readREF: attribute 1 of 3 is NUMBER, expected REF", and index is again 1 afterwards. A following readBLOB takes the null slot and returns null under both versions, moving index to 2.

Continue that example with readNClob on the third slot. The value is a plain CLOB and not an NCLOB, so the call fails both before and after. Today nothing in the error code or detail separates that failure from the earlier one in readREF. The new detail reads "readNClob: attribute 3 of 3 is CLOB, expected NCLOB", which points straight at the likely mistake: the wrong reader for a character LOB.

I could fill in the third argument separately in each of the fourteen blocks, and that would be the smallest conceptual step. It would also mean fourteen copies of the message, each with its own type name typed by hand, in code where the only real difference between the copies is already a type name. One slip in a copied string would make the diagnostic lie, which is worse than having none. So I want the check and the message in one place.

That place is a private generic method, currentAttributeAs, with the accepted type as its type parameter and the reader's name as its argument. It takes the slot once, returns null for a null slot, and converts with the as operator. The as operator accepts the same objects that the present is test followed by a cast accepts, subclasses included, so no attribute that reads successfully today starts to fail. The expected type in the text comes from typeof(T), so it cannot drift away from the type that is actually checked.

The class constraint on T is needed for as and for returning null, and it also allows an interface. That matters for readSQLXML, which tests for java.sql.SQLXML and not for a concrete class. Converting a Datum reference to a type parameter this way is legal C# whether or not Datum itself declares the interface, so that reader needs no special path. Its expected name comes out as SQLXML.

I keep the try and finally in each reader and do not move the cursor inside the shared method. Two things follow from that. The guarantee that a rejected attribute is still consumed stays visible next to each read. And index still points at the rejected slot while the message is being built, so the position is simply index plus one. If the method advanced first, the message would depend on remembering that it had, which is an easy off-by-one to introduce later.

I count positions from 1 in the text, although index counts from 0. The message is for someone comparing it with a type declaration, where the first attribute is naturally attribute 1, and "3 of 3" reads correctly only that way. The length is there because a shift near the end of an object is easier to recognise when the total is known. The text carries type names only; the attribute's value does not belong in an exception that may end up in a log.

readBytes needs slightly more than the rest. It has to call shareBytes() on the RAW, but only when there is one, so it keeps a local and a null test around that call. A null slot still gives a null array, and shareBytes() is still called inside the try block. Its message names readBytes as the reader and RAW as the expected type, which keeps it distinct from a failure in readRAW on the same kind of slot.

Reading past the last slot is a separate case, and I leave it alone. The array access throws today from inside the try, before any type test, and index still moves forward. The shared method makes the same access inside the same try, so the same exception comes out and the cursor still advances. It has no attribute type to report, so the mismatch detail would have nothing to say about it.

Callers can notice two things. The exception now has detail, so any code comparing the whole message text of this error would see a difference; how DatabaseError joins the detail to its own text still has to be checked, though appending it is the probable behaviour. The stack trace also gains a frame, because the exception is filled in and thrown from the shared method. The code stays 4, and getConnectionDuringExceptionHandling() is still consulted, so a subclass that supplies a connection there keeps its effect.

A test should build the input from a mixed array and call a wrong reader at a middle slot, then assert the error code, the reader's name, the position, the total and both type names. It should go on to read the next slot correctly, which pins down that the rejected one was consumed. A null slot should give null through a typed reader and through readBytes, and readSQLXML and readNClob each deserve a mismatch case, one for the interface and one for the closely related LOB types.

@@ -96,6 +96,36 @@
 		}
 
 		/// <summary>
+		/// Returns the attribute at the cursor as a T, or null when the slot is null. Any other
+		/// type raises an SQLException whose detail names the reader, the attribute's position and
+		/// both types. The cursor does not move here: each caller advances it in its own finally
+		/// block, so a rejected attribute is still consumed.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private T currentAttributeAs<T>(string reader) where T : class
+		{
+			Datum datum = this.attributes[this.index];
+			if (datum == null)
+			{
+				return null;
+			}
+			T result = datum as T;
+			if (result == null)
+			{
+				// index still points at the rejected slot. The text counts attributes from 1 and
+				// carries type names only, never the attribute's value.
+				string detail = reader + ": attribute " + (this.index + 1) + " of " + this.attributes.Length
+					+ " is " + datum.GetType().Name + ", expected " + typeof(T).Name;
+				// The exception is built through DatabaseError with the overridable connection
+				// hook.
+				global::java.sql.SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 4, (object)detail);
+				ex.fillInStackTrace();
+				throw ex;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Typed reader pattern, repeated by the other upper-case readers. A null slot returns
 		/// null, a REF slot is returned as it is, and any other Datum type raises an SQLException.
 		/// The cursor moves forward in every one of these cases.
@@ -108,22 +138,9 @@
 			REF result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is REF)
-					{
-						result = (REF)this.attributes[index];
-					}
-					else
-					{
-						// The exception is built through DatabaseError with the overridable
-						// connection hook. It is thrown from inside the try block, so the finally
-						// block still consumes the slot.
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				// A type mismatch is thrown from inside the try block, so the finally block still
+				// consumes the slot.
+				result = this.currentAttributeAs<REF>("readREF");
 			}
 			finally
 			{
@@ -144,19 +161,7 @@
 			BLOB result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is BLOB)
-					{
-						result = (BLOB)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<BLOB>("readBLOB");
 			}
 			finally
 			{
@@ -176,19 +181,7 @@
 			CLOB result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is CLOB)
-					{
-						result = (CLOB)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<CLOB>("readCLOB");
 			}
 			finally
 			{
@@ -208,19 +201,7 @@
 			ARRAY result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is ARRAY)
-					{
-						result = (ARRAY)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<ARRAY>("readARRAY");
 			}
 			finally
 			{
@@ -241,19 +222,7 @@
 			STRUCT result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is STRUCT)
-					{
-						result = (STRUCT)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<STRUCT>("readSTRUCT");
 			}
 			finally
 			{
@@ -298,19 +267,7 @@
 			ROWID result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is ROWID)
-					{
-						result = (ROWID)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<ROWID>("readROWID");
 			}
 			finally
 			{
@@ -511,19 +468,10 @@
 			byte[] result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is RAW)
-					{
-						result = ((RAW)this.attributes[index]).shareBytes();
-					}
-					else
-					{
-						global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(
-							this.getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
+				RAW raw = this.currentAttributeAs<RAW>("readBytes");
+				if (raw != null)
+				{
+					result = raw.shareBytes();
 				}
 			}
 			finally
@@ -784,19 +732,7 @@
 			NUMBER result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is NUMBER)
-					{
-						result = (NUMBER)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<NUMBER>("readNUMBER");
 			}
 			finally
 			{
@@ -817,19 +753,7 @@
 			CHAR result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is CHAR)
-					{
-						result = (CHAR)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<CHAR>("readCHAR");
 			}
 			finally
 			{
@@ -850,19 +774,7 @@
 			DATE result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is DATE)
-					{
-						result = (DATE)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<DATE>("readDATE");
 			}
 			finally
 			{
@@ -882,19 +794,7 @@
 			BFILE result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is BFILE)
-					{
-						result = (BFILE)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<BFILE>("readBFILE");
 			}
 			finally
 			{
@@ -915,19 +815,7 @@
 			RAW result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is RAW)
-					{
-						result = (RAW)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<RAW>("readRAW");
 			}
 			finally
 			{
@@ -962,19 +850,7 @@
 			NCLOB result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is NCLOB)
-					{
-						result = (NCLOB)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<NCLOB>("readNClob");
 			}
 			finally
 			{
@@ -1007,19 +883,7 @@
 			global::java.sql.SQLXML result = null;
 			try
 			{
-				if (this.attributes[index] != null)
-				{
-					if (this.attributes[index] is global::java.sql.SQLXML)
-					{
-						result = (global::java.sql.SQLXML)this.attributes[index];
-					}
-					else
-					{
-						global::java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, (object)null);
-						ex.fillInStackTrace();
-						throw ex;
-					}
-				}
+				result = this.currentAttributeAs<global::java.sql.SQLXML>("readSQLXML");
 			}
 			finally
 			{
